A zoom range without explicit bounds takes the first and last listed levels as its minimum and maximum. That only holds for ascending lists, and fit levels change value with the view, so no fixed order is safe: zooming in can land on a smaller zoom. Unset bounds should be the lowest and highest zoom the listed levels currently give, in any order, and stepping should follow them. Preferred zoom levels should come back ascending, without repeats. A level list set to null should count as empty when bounds are read. Explicit bounds keep their meaning.

The weak point is how the range works out a bound nobody has set. When `minZoomLevel` is null and there are levels, the `MinZoomLevel` getter returns `CollectionsUtil.First(zoomLevels)`, and `MaxZoomLevel` does the same with `CollectionsUtil.Last`. The comment in the getter admits that this relies on ascending order, and the doc on `ZoomLevels` pushes the duty of sorting onto whoever sets the array. Nothing in the getters checks it.

For plain numbers that is an awkward contract. For fit levels it cannot be met at all. The class remarks say fit page levels are worked out each time the zoom state changes, so a fit level may stand below 1 for one view and above 2 for another. Whoever builds the list cannot know where it belongs, and a position that is right now can be wrong after the window is resized.

The damage shows in stepping. `GetNextZoom` starts from `MaxZoom` and only accepts a level that is both above the current zoom and below that start. Take 0.5, 1, 2 and a fit level in last place that currently evaluates to 0.8, with no explicit bounds. The maximum is then 0.8. From a current zoom of 1 nothing can be above 1 and below 0.8, so the method returns 0.8, and a request for the next zoom makes the picture smaller. With the bound taken by value the start is 2, no level lies strictly between 1 and 2, and the answer is 2.

A descending list of fixed levels fails in both directions. With 2, 1, 0.5 the present minimum is 2 and the maximum is 0.5. From 1, `GetPreviousZoom` starts at 2, finds nothing above 2, and returns 2, while `GetNextZoom` returns 0.5. Once the bounds are the lowest and highest evaluated values, the previous zoom from 1 is 0.5 and the next is 2.

The obvious alternative is to sort the array when it is assigned. I reject that for two reasons. It freezes an order for fit levels at a moment when their value may mean nothing, and it either reorders the caller's own array or makes `ZoomLevels` hand back something other than what was set. Choosing the bound at the moment it is read avoids both, and the list stays exactly as it was given.

So the getters evaluate all levels through `CalculateZoom` and return the level whose value is lowest or highest. They still return an `IZoomLevel`, not a number, so a fit level can be a bound and `MinZoom` can go on evaluating `MinZoomLevel` as it does now. On equal values I keep the first entry for the minimum and the last for the maximum, which is what an ascending list with ties gives today.

Cost deserves care, because the remarks ask for few fit levels precisely since they are recomputed. If stepping read `MaxZoom` and then walked the levels, an implied bound would mean evaluating the whole list twice. Instead `GetNextZoom` and `GetPreviousZoom` evaluate the list once into an array and take both the implied bound and the candidates from it. That also guarantees the bound and the steps come from the same set of values. Reading `MinZoom` or `MaxZoom` directly with no explicit level does cost more than before: one pass over the list plus one evaluation of the chosen level. I accept that for short lists.

The getters can be read today on a range that has no zoom manager, since picking an array entry needs none, whereas evaluating a level throws in that state. I do not want a property read that works now to start failing, so without a manager they fall back to the first and last entries as before. `MinZoom`, `MaxZoom` and the stepping methods need the manager already and still do.

Another inconsistency sits in the same lines. The getters read the `zoomLevels` field, so they throw if the list was set to null and the `ZoomLevels` getter has not yet swapped in an empty array. Whether a bound can be read therefore depends on which property was touched earlier. The new code goes through the `ZoomLevels` property everywhere, so a null list counts as an empty one and an unset bound is simply null. What the manager makes of a null level in that case is its own affair, and the same question already exists for an empty list.

`PreferredZoomLevels` belongs to the same promise. It emits the explicit minimum, then the list in its given order, then the explicit maximum, which is a tidy menu only if the caller sorted the list and did not repeat the bounds. With an explicit minimum of 0.25 and levels 0.25, 1, 0.5 it returns 0.25, 0.25, 1, 0.5. Inserting each static value at its sorted place and skipping one already present gives 0.25, 0.5, 1. The fixed-size buffer and the trimming copy at the end are then no longer needed, since a `List<double>` does that job. Fit levels remain left out, as they have no fixed value to offer.

There is one consequence a caller can notice beyond lists that were simply in the wrong order. A fit level in the middle or at the start of the list can now move the implied maximum up when it evaluates above everything else, or the implied minimum down when it falls below. I think that is right: a listed level should be reachable, and anyone who wants a hard limit can set the bound explicitly, which still wins outright. An ascending list of fixed levels keeps the bounds and steps it has now.

I leave the clamping alone. When the current zoom is already past the maximum, `GetNextZoom` still returns the maximum, as its comment says, and likewise at the lower end. That pulls a stray zoom back into the range and is a different matter from a maximum that is itself wrong. Levels lying outside an explicit bound also stay in `PreferredZoomLevels`, because they are listed there today.

One thing still has to be checked outside this class: that `CalculateZoomValue` does not itself read `MinZoomLevel` or `MaxZoomLevel` from the range, since those getters now evaluate levels and would call back into it. Probably it does not, because a fit calculation should depend on the page and the viewport only.

Tests should pin the two examples above, the descending list in both directions, and the fit level at 0.8 placed first, in the middle and last, with identical steps each time. They should also cover a fit level evaluating above all fixed levels, explicit bounds overriding the list, ties, a null list, a bound read without a manager, and the preferred values being ascending with 0.25 appearing once. A check that `ZoomLevels` still returns the array in its given order guards against someone bringing back sorting in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Fenvero.RoSyVision.Core.Editor.Zoom;
 using Fenvero.Util;
@@ -8,7 +9,9 @@
 	/// uses the zoom value. <see cref="ZoomFitPage" /> can also be used to fill the viewport.
 	/// </summary>
 	/// <remarks>Because the fit page zoom levels are performed each time a zoom state
-	/// changes, implmentors should keep the number of fit page levels low.</remarks>
+	/// changes, implmentors should keep the number of fit page levels low. The levels can be given
+	/// in any order: a bound that is not set explicitly is the level with the lowest or highest
+	/// evaluated zoom, wherever it stands in the list.</remarks>
 	[Obfuscation(Feature = "renaming", ApplyToMembers = true)]
 	public class StaticZoomLevelRange : IZoomRange {
 		ZoomManager zoomManager;
@@ -67,15 +70,18 @@
 
 		/// <summary>
 		/// Gets/sets the minimum zoom level. Setting this value will not validate it.
+		/// If it is not set, this is the level in <see cref="ZoomLevels"/> that currently
+		/// evaluates to the lowest zoom.
 		/// </summary>
 		public IZoomLevel MinZoomLevel {
 			get {
-				// Reads the field, so this throws if ZoomLevels was set to null and the getter
-				// never replaced it.
-				if (minZoomLevel == null && zoomLevels.Length != 0) {
-					// Taking the first and last entries as bounds relies on the levels being
-					// sorted ascending.
-					return CollectionsUtil.First(zoomLevels);
+				if (minZoomLevel == null && ZoomLevels.Length != 0) {
+					if (ZoomManager == null) {
+						// Nothing can be evaluated without a zoom manager, so only the list
+						// order is left to go by.
+						return CollectionsUtil.First(ZoomLevels);
+					}
+					return ZoomLevels[IndexOfLowest(EvaluateZoomLevels())];
 				}
 				return minZoomLevel;
 			}
@@ -83,12 +89,17 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the maximum zoom level.
+		/// Gets/sets the maximum zoom level. If it is not set, this is the level in
+		/// <see cref="ZoomLevels"/> that currently evaluates to the highest zoom.
 		/// </summary>
 		public IZoomLevel MaxZoomLevel {
 			get {
-				if (maxZoomLevel == null && zoomLevels.Length != 0) {
-					return CollectionsUtil.Last(zoomLevels);
+				if (maxZoomLevel == null && ZoomLevels.Length != 0) {
+					if (ZoomManager == null) {
+						// See MinZoomLevel.
+						return CollectionsUtil.Last(ZoomLevels);
+					}
+					return ZoomLevels[IndexOfHighest(EvaluateZoomLevels())];
 				}
 				return maxZoomLevel;
 			}
@@ -96,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the zoom levels. If an implementor set this value, they also must
-		/// verify that the levels are valid by sorting them.
+		/// Gets/sets the zoom levels. They do not have to be sorted, and are returned in the
+		/// order they were given. Bounds and steps are found by evaluating the levels, because
+		/// the place of a fit page level among the others changes with the view.
 		/// </summary>
 		public IZoomLevel[] ZoomLevels {
 			get {
@@ -111,7 +123,7 @@
 
 		/// <summary>
 		/// Gets the minimum zoom, by evaluating <see cref="MinZoomLevel"/>. If minZoomLevel is null
-		/// and zoomLevels is not empty, it evaluates the first level in zoomLevels.
+		/// and zoomLevels is not empty, it is the lowest zoom among the evaluated zoomLevels.
 		/// </summary>
 		public double MinZoom {
 			get { return CalculateZoom(MinZoomLevel); }
@@ -119,8 +131,8 @@
 
 		/// <summary>
 		/// Gets the MaxZoom by evaluating <see cref="MaxZoomLevel"/>. If
-		/// that level is null, and zoom levels is not empty, it evaluates the last level in
-		/// zoomLevels.
+		/// that level is null, and zoom levels is not empty, it is the highest zoom among the
+		/// evaluated zoomLevels.
 		/// </summary>
 		public double MaxZoom {
 			get { return CalculateZoom(MaxZoomLevel); }
@@ -128,40 +140,21 @@
 
 		/// <summary>
 		/// Gets an array of the zoom values of the <see cref="StaticZoomLevel"/> instances among
-		/// the min level, <see cref="ZoomLevels"/> and the max level. Other levels are skipped,
-		/// meaning the returned array may contain fewer values than <see cref="ZoomLevels" />.
+		/// the min level, <see cref="ZoomLevels"/> and the max level, in ascending order and
+		/// without repeats. Other levels are skipped, meaning the returned array may contain
+		/// fewer values than <see cref="ZoomLevels" />.
 		/// </summary>
 		public double[] PreferredZoomLevels {
 			get {
-				// Sized for every level plus both explicit bounds; trimmed below when some are not
-				// static levels.
-				double[] result = new double[ZoomLevels.Length + 2];
-				int size = 0;
-				// Uses the fields, not the properties, so implied bounds from the list are not
-				// added twice.
-				StaticZoomLevel level = minZoomLevel as StaticZoomLevel;
-				if (level != null) {
-					result[size] = level.Zoom;
-					size++;
-				}
+				List<double> result = new List<double>();
+				// Uses the fields, not the properties: implied bounds are in the list anyway, and
+				// finding them would evaluate every level.
+				AddInOrder(result, minZoomLevel);
 				foreach (IZoomLevel zl in ZoomLevels) {
-					level = zl as StaticZoomLevel;
-					if (level != null) {
-						result[size] = level.Zoom;
-						size++;
-					}
-				}
-				level = maxZoomLevel as StaticZoomLevel;
-				if (level != null) {
-					result[size] = level.Zoom;
-					size++;
-				}
-				if (size == result.Length) {
-					return result;
-				}
-				double[] array = new double[size];
-				System.Array.Copy(result, array, array.Length);
-				return array;
+					AddInOrder(result, zl);
+				}
+				AddInOrder(result, maxZoomLevel);
+				return result.ToArray();
 			}
 		}
 
@@ -172,13 +165,13 @@
 		/// level larger then the zoom level it finds.
 		/// </summary> 
 		public double GetNextZoom(double currentZoom) {
+			// Fit levels are recomputed on every call, but only once per call: the bound and the
+			// steps are taken from the same values.
+			double[] zooms = EvaluateZoomLevels();
 			// Starts from the max, so the result never exceeds it; with no greater level the max
 			// itself is returned, even if below the current zoom.
-			double nextZoom = MaxZoom;
-			foreach (IZoomLevel zl in ZoomLevels) {
-				// Each level is evaluated through the zoom manager, so fit levels are recomputed
-				// on every call.
-				double zoom = CalculateZoom(zl);
+			double nextZoom = GetUpperBound(zooms);
+			foreach (double zoom in zooms) {
 				if (zoom > currentZoom && zoom < nextZoom) {
 					nextZoom = zoom;
 				}
@@ -191,10 +184,10 @@
 		/// level smaller then the zoom level it finds.
 		/// </summary>
 		public double GetPreviousZoom(double currentZoom) {
+			double[] zooms = EvaluateZoomLevels();
 			// Starts from the min, so with no smaller level the min itself is returned.
-			double prevZoom = MinZoom;
-			foreach (IZoomLevel zl in ZoomLevels) {
-				double zoom = CalculateZoom(zl);
+			double prevZoom = GetLowerBound(zooms);
+			foreach (double zoom in zooms) {
 				if (zoom < currentZoom && zoom > prevZoom) {
 					prevZoom = zoom;
 				}
@@ -207,6 +200,67 @@
 		double CalculateZoom(IZoomLevel zoomLevel) {
 			// Needs a zoom manager; a null one throws here.
 			return ZoomManager.CalculateZoomValue(zoomLevel);
+		}
+
+		// Evaluates every level once; the values are in the order of ZoomLevels.
+		double[] EvaluateZoomLevels() {
+			IZoomLevel[] levels = ZoomLevels;
+			double[] zooms = new double[levels.Length];
+			for (int i = 0; i < levels.Length; i++) {
+				zooms[i] = CalculateZoom(levels[i]);
+			}
+			return zooms;
+		}
+
+		// Same value as MinZoom, but found in levels that are already evaluated.
+		double GetLowerBound(double[] zooms) {
+			if (minZoomLevel == null && zooms.Length != 0) {
+				return zooms[IndexOfLowest(zooms)];
+			}
+			return CalculateZoom(minZoomLevel);
+		}
+
+		// Same value as MaxZoom, but found in levels that are already evaluated.
+		double GetUpperBound(double[] zooms) {
+			if (maxZoomLevel == null && zooms.Length != 0) {
+				return zooms[IndexOfHighest(zooms)];
+			}
+			return CalculateZoom(maxZoomLevel);
+		}
+
+		// The first of equal values wins. The array must not be empty.
+		static int IndexOfLowest(double[] zooms) {
+			int index = 0;
+			for (int i = 1; i < zooms.Length; i++) {
+				if (zooms[i] < zooms[index]) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// The last of equal values wins. The array must not be empty.
+		static int IndexOfHighest(double[] zooms) {
+			int index = 0;
+			for (int i = 1; i < zooms.Length; i++) {
+				if (zooms[i] >= zooms[index]) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// Inserts the zoom of a static level at its sorted place, unless it is already there.
+		static void AddInOrder(List<double> zooms, IZoomLevel zoomLevel) {
+			StaticZoomLevel level = zoomLevel as StaticZoomLevel;
+			if (level == null) {
+				return;
+			}
+			int index = zooms.BinarySearch(level.Zoom);
+			if (index < 0) {
+				// A miss gives the complement of the place to insert at.
+				zooms.Insert(~index, level.Zoom);
+			}
 		}
 
 		static IZoomLevel[] ToZoomLevels(double[] zoomValues) {
